Make loading the print preview template equally dependable for local and remote templates. Today a local template gets one read, and its failure surfaces as a raw error, not the template failure that a failed download reports. Downloads are tried three times with no pause, even when the server has firmly refused, and undeclared text is decoded with the machine's default encoding, so accented or Chinese labels can come out garbled. Both kinds should get up to three spaced attempts, stop early when retrying is pointless, report failure identically, and read undeclared text as UTF-8.

GetTemplateString has two paths that share almost nothing. If _templateUri.IsFile is true, it calls File.ReadAllText once and returns, so any exception from that call leaves the method as it is. Otherwise it enters a loop of three downloads, catches everything, and finally throws DownloadFileException with Lang.DownloadPrintTemplateFail and the last error inside. The comment above that throw says the base class shows this exception type in a message box instead of letting it escape, so a local template misses the friendly route purely because of where it lives.

The loop itself is weak in both directions. Its three attempts follow each other immediately, so a connection that drops for half a second can use up all of them before it recovers. At the same time an answer such as 404 is treated like a dropped connection and asked for twice more, although nothing suggests that the next request will fare better. Repeating helps only if there is time for something to change and if the failure is of a kind that can change.

The third gap is text decoding. File.ReadAllText takes text without a byte order mark as UTF-8. The WebClient in the loop has no Encoding set, so when the response names no charset and the body has no mark, DownloadString falls back to the platform default, which on a desktop .NET Framework build is the system code page. The same template can therefore read correctly from disk and wrongly from a server.

I want one loop that serves both sources, with the choice of source made inside the attempt. The obvious alternative is to wrap the local read in its own try and throw the same exception there. That fixes the reporting, but leaves a second copy of the failure path and still gives a locked file only one chance. A template on a network share, which is also a file URI, benefits from a second attempt just as a download does.

I keep the IsFile test outside the loop, in isLocal. For a relative Uri that property throws InvalidOperationException, which today escapes unchanged, because the test sits before the loop. That is a caller's mistake and not a failed read, so I do not want the catch to turn it into a download message. Evaluating it first preserves that behaviour, and the attempt then only picks between ReadAllText and DownloadTemplate.

For the pauses I use RetryDelay times the loop index, with RetryDelay at 500 milliseconds and MaxReadAttempts at 3. That means no wait before the first attempt, 500 ms before the second and 1000 ms before the third. A successful first read costs nothing extra, and a complete failure adds 1.5 seconds on top of the attempts themselves. Thread.Sleep blocks its thread, so this relies on the template being read on the background worker, which is probably so but worth confirming in the base class.

MayClearUp decides whether another attempt makes sense. For a WebException without an HTTP response, such as a name lookup failure or a timeout, the answer is yes. With a response, statuses from 400 to 499 end the loop, except 408 and 429, which by definition describe a temporary state. Server errors from 500 upwards remain worth repeating. A status below 400 also counts as repeatable, because a transfer can break after a good status line has arrived.

For local reads the useful distinction is within IOException. A sharing violation, where another program is still saving the template, arrives as a plain IOException and often passes quickly, so it is repeated. FileNotFoundException and DirectoryNotFoundException derive from IOException too, so I exclude them explicitly. UnauthorizedAccessException is not an IOException and falls out as final, as does anything else unexpected. All of these still end in DownloadFileException with the real cause as its inner exception.

Two inputs show the difference. Take a file URI whose file has been deleted: at present ReadAllText throws FileNotFoundException straight out of the method. With the new loop the first attempt catches it, MayClearUp returns false, the loop breaks with i at 0, no pause happens, and the caller gets DownloadFileException wrapping that FileNotFoundException. Take instead a remote address that answers 404: at present it is requested three times, and afterwards once, with the same exception type and message at the end.

For decoding, consider a downloaded label containing é, sent as the bytes C3 A9 with no charset and no byte order mark. On a machine whose code page is Windows-1252 the present call yields Ã©, while with web.Encoding set to UTF8 it yields é. Setting the property is better than downloading raw bytes and decoding them myself, because DownloadString still honours a charset named in the response and a mark in the body. The cost is that a template stored in a legacy code page and served without any declaration now reads wrongly. The local path already makes that same assumption, so consistency wins here.

The message is a compromise: Lang.DownloadPrintTemplateFail speaks of downloading, judging by its name, even when the file is local. A separate text would need a new language resource, and the inner exception still carries the precise reason, so I reuse it. The comments around the loop and the throw have to change with the behaviour, and the parameter description on Execute should admit that the URI can be local, since it currently talks only of a download.

Tests should pin the boundaries more than the happy path. A missing local file gives DownloadFileException with FileNotFoundException inside and no delay; a file locked exclusively and released during the first pause loads on the second attempt. Against a local test listener, 404 produces exactly one request, 503 produces three, and 503 followed by 200 returns the body. One more case serves UTF-8 bytes without a charset and compares the result with the same bytes read from disk.

@@ -14,6 +14,12 @@
         /// </summary>
         private Uri _templateUri;
         private string _templateName;
+
+        // How often the template is tried, and the pause in milliseconds before the second
+        // attempt. Every further pause is longer by the same amount.
+        private const int MaxReadAttempts = 3;
+        private const int RetryDelay = 500;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewHelper"/> class.
         /// </summary>
@@ -65,41 +71,82 @@
 
         protected override string GetTemplateString()
         {
-            // A file URI is read once, with no retry, and a read failure is not wrapped in
-            // DownloadFileException.
-            if (_templateUri.IsFile)
-            {
-                return System.IO.File.ReadAllText(_templateUri.LocalPath);
-            }
+            // Decided before the loop, so a relative URI still fails with its own error and is not
+            // reported as a failed read.
+            bool isLocal = _templateUri.IsFile;
 
             Exception lastEx = null;
-            // Up to 3 download attempts follow each other with no delay. The first success returns
-            // at once.
-            for (int i = 0; i < 3; i++)
+            // Local and remote templates share the same attempts, with a growing pause between
+            // them. The first success returns at once.
+            for (int i = 0; i < MaxReadAttempts; i++)
             {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(RetryDelay * i);
+                }
+
                 try
                 {
-                    using (System.Net.WebClient web = new System.Net.WebClient())
-                    {
-                        return web.DownloadString(_templateUri);
-                    }
+                    return isLocal
+                        ? System.IO.File.ReadAllText(_templateUri.LocalPath)
+                        : DownloadTemplate();
                 }
                 catch (Exception ex)
                 {
                     lastEx = ex;
+                    if (!MayClearUp(ex))
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Only the last failure is kept as the inner exception. The base class shows this
-            // exception type in a message box instead of letting it escape.
+            // Local and remote failures end the same way, and only the last one is kept as the
+            // inner exception. The base class shows this exception type in a message box instead
+            // of letting it escape.
             throw new Exceptions.DownloadFileException(Lang.DownloadPrintTemplateFail, lastEx);
+        }
+
+        /// <summary>
+        /// Downloads the template once.
+        /// </summary>
+        private string DownloadTemplate()
+        {
+            using (System.Net.WebClient web = new System.Net.WebClient())
+            {
+                // Applies when neither the response nor a byte order mark names an encoding, and
+                // matches what File.ReadAllText assumes for a local template.
+                web.Encoding = System.Text.Encoding.UTF8;
+                return web.DownloadString(_templateUri);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed read may succeed when it is repeated shortly afterwards.
+        /// </summary>
+        /// <param name="ex">The failure of the last attempt.</param>
+        private static bool MayClearUp(Exception ex)
+        {
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            if (webEx != null)
+            {
+                System.Net.HttpWebResponse response = webEx.Response as System.Net.HttpWebResponse;
+                int status = response == null ? 0 : (int)response.StatusCode;
+                // A 4xx answer is final, except for request timeout and too many requests.
+                return status < 400 || status >= 500 || status == 408 || status == 429;
+            }
+
+            // A file in use by another program may be released; a missing one stays missing.
+            return ex is System.IO.IOException
+                && !(ex is System.IO.FileNotFoundException)
+                && !(ex is System.IO.DirectoryNotFoundException);
         }
 
         /// <summary>
         /// Executes the preview action.
         /// </summary>
         /// <param name="templateName">The name of template.</param>
-        /// <param name="templateUri">The URI that point to download template file.</param>
+        /// <param name="templateUri">The URI that point to template file, local or remote.</param>
         /// <param name="currentShop">The shop which invoice is current shipmenting.</param>
         /// <param name="callback">The callback.</param>
         public static void Execute(string templateName, Uri templateUri, GTA.Entity.OnlineShop currentShop, Action callback)
